When a test of the main window fails, the report says almost nothing about how the window got there. If the window does not connect while it loads, Open dies with a bare null reference. If unplugging the controller brings up no dialog, the check on the first dialog throws an index error and hides what did happen. Register writes and LED clicks leave no trace. Each test should record its steps and the window's connection state in the xUnit test output. The two failures above should each stop with a message that says what went wrong.

These tests drive the main window the way a user would. Open builds a MainForm, shows it, pulls out the private device field, resets the chip and pumps the message loop for 200 ms. Set writes one register straight through that device and pumps again. ClickLED clicks the light inside a captioned LED. FailsAndDisconnects sets the bench variable that removes every controller, runs one user action, pumps for 300 ms and then checks three things: the first captured dialog ends in "(Error 5)", the connect button reads "Connect", and the timer is off. None of these helpers writes anything down. So when an assertion fails, the only evidence is the xUnit message for that one assertion.

Two failures are confusing as they stand. In Open, device comes from Ui.Get right after Show. If the window could not connect while it loaded, the field is probably still null and the next line, device.SendReset(), throws a NullReferenceException. That stack trace says nothing about the connect button or the connected LED. In FailsAndDisconnects, dialogs[0] is read with no check. If the action never raised an error dialog (perhaps because the window handled the failure silently, or the dialog hook missed it), the test fails with ArgumentOutOfRangeException from List indexing. The real question is whether the window disconnected, and that message does not answer it.

The remedy I want is the usual one for xUnit v2: take an ITestOutputHelper in the constructor and write a line at each step. xUnit keeps that output with the test and shows it beside a failure, so a passing run stays quiet. This needs a using for Xunit.Abstractions, a readonly field and a constructor that stores it. That constructor is the only public change. xUnit supplies the argument itself, and nothing else constructs this class. I would rather log through the framework than through Console or Debug. Those are not collected per test, and with several window tests in one class their lines would mix together.

To keep the lines the same everywhere, I add one small method that describes the window as the user sees it: the connect button's text, whether the polling timer runs, and the state of connectedLEDButton. The tests already read all three, in the same way, in StartsConnectedAndFollowsTheRegisters and FailsAndDisconnects. Reading them touches only controls and never the device, so logging cannot disturb the registers. That matters. I deliberately do not read registers back for the log. Some of the event registers may change when they are read. The polling timer already reads them on its own schedule, and an extra read could move the very state a test then checks.

Open logs the window state right after loading. It then asserts, with a message, that the device field is not null before it resets. The message carries the same state text, so the failure reads something like "the window did not connect while it loaded: connect button 'Connect', polling off, connected LED …" and not a null reference. After the reset pump it logs the state again. Every later step then has a known starting point in the output.

Set logs the register and value before it writes, as "write 0x%02X to register 0x%X". For Set(5, 0x01) that gives "write 0x01 to register 0x5", which uses the same hex form as the register titles such as "0xD[7:0]". ClickLED now fetches the AlertLED once, logs its field name and the state it shows just before the click, and then clicks the inner LEDButton as before. In ClickingAnEventLEDClearsItsEvent, the line for p3WakeupEventLED shows it was Active and not an event state. That is exactly the context needed if the "writes nothing" check on register 3 ever fails. Shown stays as it is, because it only reads a colour.

FailsAndDisconnects logs the window state after the bench variable is set and before the action. After the pump it logs every captured dialog text and the state again. Then it asserts that at least one dialog appeared, with a message that carries the state. Take the wakeup test. Today, if no dialog appears, the failure is "Index was out of range". With the new lines it is "no dialog appeared after the controller was removed; connect button 'Disconnect', polling on, …", and the output above it shows that no dialog line was written. The three existing checks stay exactly as they are and in the same order. The new assertion only turns a crash into a named failure, so nothing is loosened. I also extend the method's summary so it says the dialogs and state go to the test output.

Dispose logs the state once more before it closes the form, and only inside the existing null check on form. ConnectNamesWhatIsMissing and WriteAddressesTakeEffectTogether never open a window, so they log nothing and cannot trip over missing controls. The describing method reads fields by name through W, which throws ArgumentException for an unknown field. All three names are already read by existing tests, so Dispose adds no new way to fail.

Two edge cases need a little care. ClickLED is also the action inside FailsAndDisconnects in the event LED test. At that point the controller is already gone, but reading State is a property of the control and does no exchange, so the log line is safe. In the register map test the window is disconnected and reconnected by hand. The state lines after each of those clicks are not logged separately, because that test already asserts the button text directly.

What the tests should pin down stays the same. There is one new guarantee: Open fails with a readable message when the window does not connect on load, and FailsAndDisconnects fails with a readable message when no dialog shows. Neither path is hit by a passing run. Every passing test now carries a short trace of its writes, clicks and connection states in its output.

@@ -14,6 +14,7 @@
 using Linear.LEDControl;
 using Linear.ZALVOZA;
 using Xunit;
+using Xunit.Abstractions;
 using Device = Linear.ZALVOZA.ZALVOZA;
 
 namespace Tests
@@ -26,6 +27,16 @@
 	{
 		MainForm form;
 		Device device;
+		readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// Takes the xUnit output sink, which keeps each step's trace with the test and shows it
+		/// when the test fails.
+		/// </summary>
+		public ZalvozaTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
 
 		/// <summary>Opens the main window, which connects on load, and resets the chip.</summary>
 		void Open()
@@ -35,15 +46,19 @@
 			// The device field is read only after Show, because the window connects while it
 			// loads.
 			device = Ui.Get<Device>(form, "device");
+			output.WriteLine("opened: {0}", WindowState());
+			Assert.True(device != null, "the window did not connect while it loaded: " + WindowState());
 			device.SendReset();
 			// Pumping for 200 ms lets the polling timer read the reset registers back into the
 			// controls.
 			Ui.Pump(200);
+			output.WriteLine("reset: {0}", WindowState());
 		}
 
 		public void Dispose()
 		{
 			if (form != null) {
+				output.WriteLine("closing: {0}", WindowState());
 				form.Close();
 				form.Dispose();
 			}
@@ -58,29 +73,54 @@
 		T W<T>(string name) { return Ui.Get<T>(form, name); }
 
 		/// <summary>Clicks the light of an LED with a caption.</summary>
-		void ClickLED(string name) { Ui.Click(Ui.Get<LEDButton>(W<AlertLED>(name), "led")); }
+		void ClickLED(string name)
+		{
+			AlertLED led = W<AlertLED>(name);
+			output.WriteLine("click {0} while it shows {1}", name, led.State);
+			Ui.Click(Ui.Get<LEDButton>(led, "led"));
+		}
 
 		/// <summary>The colour an LED with a caption shows.</summary>
 		Color Shown(string name) { return Ui.Get<Color>(Ui.Get<LEDButton>(W<AlertLED>(name), "led"), "normalColor"); }
 
 		void Set(int reg, byte value)
 		{
+			output.WriteLine("write 0x{0:X2} to register 0x{1:X}", value, reg);
 			device.WriteAddress(reg, value);
 			Ui.Pump(200);
 		}
 
 		/// <summary>
+		/// The connection state of the window as the user sees it, for the test output. It reads
+		/// only controls, never the device.
+		/// </summary>
+		string WindowState()
+		{
+			return string.Format("connect button '{0}', polling {1}, connected LED {2}",
+				W<Button>("connectButton").Text,
+				W<Timer>("timer").Enabled ? "on" : "off",
+				W<AlertLED>("connectedLEDButton").State);
+		}
+
+		/// <summary>
 		/// Unplugs the DC590 and does what the user does: a dialog says the exchange failed
-		/// (Error 5), and the window stays disconnected without polling.
+		/// (Error 5), and the window stays disconnected without polling. Every dialog's text and
+		/// the window state before and after go to the test output.
 		/// </summary>
 		void FailsAndDisconnects(Action userAction)
 		{
 			List<string> dialogs = new List<string>();
 			using (Ui.CloseMessageBoxes(dialogs)) {
 				Ui.Bench("FTD2XX_STUB_DEVICES", "0");
+				output.WriteLine("unplugged: {0}", WindowState());
 				userAction();
 				Ui.Pump(300);
 			}
+			foreach (string text in dialogs) {
+				output.WriteLine("dialog: {0}", text);
+			}
+			output.WriteLine("after failure: {0}", WindowState());
+			Assert.True(dialogs.Count > 0, "no dialog appeared after the controller was removed; " + WindowState());
 			Assert.EndsWith("(Error 5)", dialogs[0]);
 			Assert.Equal("Connect", W<Button>("connectButton").Text);
 			Assert.False(W<Timer>("timer").Enabled);
